Code in the Reles form that needs "the check box for relay 2, zone 5", the number or type label of a zone, or the default button of a relay has to name each property separately. Nothing maps the sender of a shared zone-click handler back to its relay and zone. Add a lookup by relay number (1 to 3) and zone number (1 to 8) for the zone check boxes, zone labels, relay-type labels and per-relay default buttons. Also add a reverse lookup from a clicked box to its relay and zone. Out-of-range numbers must fail clearly, not return a wrong control.

The file is a long run of internal virtual properties over private fields. The label and panel setters only store the reference. The button and check-box setters move a Click subscription from the old control to the new one. The zone check boxes form three groups, and each group feeds one shared handler: cbZone1To9OnRele1_Click, cbZone1To9OnRele2_Click and cbZone1To9OnRele3_Click. Each group has eight boxes, zones 1 to 8. The summaries say so themselves: the handler "runs with whichever box was clicked as its sender".

That design leaves a gap in this file. A shared handler gets an object sender and must decide which zone it belongs to. Nothing here answers that question. The handlers probably compare the sender against each property in turn, or rely on something like the control's name. Either way, the knowledge that cbZone5OnRele2 is relay 2, zone 5 sits only in the property names.

The reverse direction has the same gap. Code that wants to walk every zone of a relay, for example to reset them after a default-button click, can only write out eight property names. The zone labels have the same problem, with lbNumZone1 to lbNumZone8 and lbTypeZone1 to lbTypeZone8 always addressed by name. So do lbTypeRele1 to lbTypeRele3 and btnDefaultRele1 to btnDefaultRele3.

Keeping the number-to-control mapping in one place makes it a real part of the form's wiring, not something repeated in every caller. It belongs beside the properties it maps.

I keep the properties exactly as they are and add lookup methods. GetNumZoneLabel and GetTypeZoneLabel take a zone from 1 to 8. GetTypeReleLabel and GetDefaultReleButton take a relay from 1 to 3. GetZoneCheckBox takes a relay and a zone, and GetZoneCheckBoxes returns the eight boxes of one relay in zone order. TryGetZoneOfCheckBox takes a sender and reports the relay and zone it belongs to. Each label and button lookup sits right after the group it maps, so a reader sees the mapping next to the properties. The three per-relay box maps, ZoneBoxOfRele1 to ZoneBoxOfRele3, follow their groups the same way. The combined check-box methods go at the end, after distCtrlRele1, together with two private constants for three relays and eight zones.

One design choice matters. Every lookup reads through the virtual getters, such as lbNumZone3 or cbZone4OnRele1, never through the backing fields. The properties are internal virtual so that a derived form can override them. A lookup that read _cbZone4OnRele1 directly would disagree with an override of cbZone4OnRele1, while going through the getter honours it.

Locking follows the same reasoning. The getters take no lock, so the lookups take none either. Putting MethodImpl Synchronized on them would lock the form instance on every click with no benefit, because each answer comes from unlocked getters anyway.

I considered a dictionary from check box to relay and zone, updated inside each of the twenty-four zone check-box setters. It would give a constant-time reverse lookup. But it would touch every setter, add state that must stay consistent with the fields, and still ignore overrides that never call the base setter. A switch over the getters holds no state and cannot fall out of step.

With only twenty-four boxes, the reverse lookup just tries each relay and zone and compares references. That is cheap enough for a click handler.

Out-of-range numbers throw ArgumentOutOfRangeException, with the offending parameter named and its value attached. Returning null was the other option, but null is also a legitimate result: a property may not be assigned yet, or may have been set to null on purpose. A caller could not tell "zone 9" from "zone 5 has no box right now". So GetZoneCheckBox(3, 9) throws with ParamName "zone" and ActualValue 9, and GetZoneCheckBoxes(4) throws with ParamName "rele" on its first inner call.

The unsuffixed members are left out of the numbering. These are lbNumZone, lbTypeZone, lbTypeRele and btnDefaultReleAll, and they are probably headers or the "all relays" action, not members of a numbered set. btnDefaultReleAll stays reachable by name only.

The handler names say 1To9, but only zones 1 to 8 have properties, so the zone range is 1 to 8. The error messages say so.

TryGetZoneOfCheckBox returns false and sets relay and zone to 0 in these cases:
- The sender is not a CheckBox, including null.
- The sender is a check box outside the groups, such as distCtrlRele1.
- The sender is a box that was replaced and is no longer held by any property.

A property that currently holds null never matches, because a non-null sender is compared by reference. Take a click on the box held by cbZone5OnRele2. Today nothing in this file gives its position, and under the new lines the method returns true with relay 2 and zone 5. A click on distCtrlRele1 returns false with 0 and 0, even though both controls concern a relay by name.

Nothing existing changes behaviour. No setter, getter, handler subscription, exception or lock is altered, so constructing the form with new Reles(codeDevice) and showing it as an owned form works exactly as before. The header comment needs one more sentence describing the lookups; no other existing comment becomes false.

A test should pin down a few things. Every pair from (1, 1) to (3, 8) returns the same instance as the matching property. GetZoneCheckBoxes returns eight entries in zone order. The reverse lookup round-trips for every box and rejects distCtrlRele1 and null. Relays 0 and 4 and zones 0 and 9 throw, naming the right parameter. A test could also assign a fresh CheckBox to one property and check that the lookups follow it while the old box no longer resolves.

@@ -5,8 +5,10 @@
  * handler from the control they held and attach it to the new one. The zone check boxes form three
  * relay groups, each routed to one shared handler, so each of those handlers is reached from
  * several boxes. Every setter is synchronized on the form instance, while the getters take no
- * lock. The IDE1006 naming warning is switched off for the lower-case member names and switched
- * back on after the namespace.
+ * lock. Lookup methods map relay and zone numbers to these controls and map a clicked zone box
+ * back to its relay and zone, always reading through the virtual getters. The IDE1006 naming
+ * warning is switched off for the lower-case member names and switched back on after the
+ * namespace.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace MELBETEC
@@ -174,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Returns the number label of zone 1 to 8 through the lbNumZone1 to lbNumZone8 getters. The
+		/// unsuffixed lbNumZone is outside the numbering and is never returned. Any other zone
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal global::System.Windows.Forms.Label GetNumZoneLabel(int zone)
+		{
+			return zone switch
+			{
+				1 => lbNumZone1,
+				2 => lbNumZone2,
+				3 => lbNumZone3,
+				4 => lbNumZone4,
+				5 => lbNumZone5,
+				6 => lbNumZone6,
+				7 => lbNumZone7,
+				8 => lbNumZone8,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be between 1 and 8."),
+			};
+		}
+
+		/// <summary>
 		/// The relay-type labels appear here in descending order, 3, 2, 1 and then the unnumbered
 		/// one. Declaration order has no effect, since each property reads and writes only its own
 		/// field.
@@ -243,6 +266,21 @@
 		}
 
 		/// <summary>
+		/// Returns the type label of relay 1 to 3 through the numbered getters. The unsuffixed
+		/// lbTypeRele is never returned. Any other relay number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal global::System.Windows.Forms.Label GetTypeReleLabel(int rele)
+		{
+			return rele switch
+			{
+				1 => lbTypeRele1,
+				2 => lbTypeRele2,
+				3 => lbTypeRele3,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(rele), rele, "Relay must be between 1 and 3."),
+			};
+		}
+
+		/// <summary>
 		/// The zone-type labels, unsuffixed and 1 to 8, follow the same store-only pattern as the
 		/// number labels.
 		/// </summary>
@@ -383,6 +421,27 @@
 			{
 				_lbTypeZone8 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the type label of zone 1 to 8 through the lbTypeZone1 to lbTypeZone8 getters. The
+		/// unsuffixed lbTypeZone is never returned. Any other zone number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal global::System.Windows.Forms.Label GetTypeZoneLabel(int zone)
+		{
+			return zone switch
+			{
+				1 => lbTypeZone1,
+				2 => lbTypeZone2,
+				3 => lbTypeZone3,
+				4 => lbTypeZone4,
+				5 => lbTypeZone5,
+				6 => lbTypeZone6,
+				7 => lbTypeZone7,
+				8 => lbTypeZone8,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be between 1 and 8."),
+			};
 		}
 
 		/// <summary>
@@ -513,6 +572,21 @@
 		}
 
 		/// <summary>
+		/// Returns the default button of relay 1 to 3 through the numbered getters. btnDefaultReleAll
+		/// is never returned. Any other relay number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal global::System.Windows.Forms.Button GetDefaultReleButton(int rele)
+		{
+			return rele switch
+			{
+				1 => btnDefaultRele1,
+				2 => btnDefaultRele2,
+				3 => btnDefaultRele3,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(rele), rele, "Relay must be between 1 and 3."),
+			};
+		}
+
+		/// <summary>
 		/// First relay-1 zone box shown here. cbZone1OnRele1 through cbZone8OnRele1 all subscribe
 		/// to cbZone1To9OnRele1_Click, so that one handler runs with whichever box was clicked as
 		/// its sender.
@@ -707,6 +781,26 @@
 		}
 
 		/// <summary>
+		/// Maps zone 1 to 8 of relay 1 to its box through the getters, including cbZone1OnRele1
+		/// declared further down.
+		/// </summary>
+		private global::System.Windows.Forms.CheckBox ZoneBoxOfRele1(int zone)
+		{
+			return zone switch
+			{
+				1 => cbZone1OnRele1,
+				2 => cbZone2OnRele1,
+				3 => cbZone3OnRele1,
+				4 => cbZone4OnRele1,
+				5 => cbZone5OnRele1,
+				6 => cbZone6OnRele1,
+				7 => cbZone7OnRele1,
+				8 => cbZone8OnRele1,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be between 1 and 8."),
+			};
+		}
+
+		/// <summary>
 		/// Relay-2 group: cbZone2OnRele2 through cbZone8OnRele2, plus cbZone1OnRele2 below, all
 		/// subscribe to cbZone1To9OnRele2_Click. Clicks on relay-2 boxes never reach the relay-1 or
 		/// relay-3 handlers.
@@ -887,6 +981,25 @@
 		}
 
 		/// <summary>
+		/// Maps zone 1 to 8 of relay 2 to its box through the getters.
+		/// </summary>
+		private global::System.Windows.Forms.CheckBox ZoneBoxOfRele2(int zone)
+		{
+			return zone switch
+			{
+				1 => cbZone1OnRele2,
+				2 => cbZone2OnRele2,
+				3 => cbZone3OnRele2,
+				4 => cbZone4OnRele2,
+				5 => cbZone5OnRele2,
+				6 => cbZone6OnRele2,
+				7 => cbZone7OnRele2,
+				8 => cbZone8OnRele2,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be between 1 and 8."),
+			};
+		}
+
+		/// <summary>
 		/// Relay-3 group: cbZone2OnRele3 through cbZone8OnRele3, plus cbZone1OnRele3 below, all
 		/// route to cbZone1To9OnRele3_Click, which therefore receives the clicked box as sender.
 		/// </summary>
@@ -1064,6 +1177,25 @@
 					_cbZone8OnRele3.Click += cbZone1To9OnRele3_Click;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps zone 1 to 8 of relay 3 to its box through the getters.
+		/// </summary>
+		private global::System.Windows.Forms.CheckBox ZoneBoxOfRele3(int zone)
+		{
+			return zone switch
+			{
+				1 => cbZone1OnRele3,
+				2 => cbZone2OnRele3,
+				3 => cbZone3OnRele3,
+				4 => cbZone4OnRele3,
+				5 => cbZone5OnRele3,
+				6 => cbZone6OnRele3,
+				7 => cbZone7OnRele3,
+				8 => cbZone8OnRele3,
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be between 1 and 8."),
+			};
 		}
 
 		/// <summary>
@@ -1210,6 +1342,65 @@
 				}
 			}
 		}
+
+		private const int ReleGroupCount = 3;
+		private const int ZoneBoxesPerRele = 8;
+
+		/// <summary>
+		/// Returns the zone box for relay 1 to 3 and zone 1 to 8 through the virtual getters, so an
+		/// overriding property is honoured. May return null if that property holds no box. Numbers
+		/// out of range throw ArgumentOutOfRangeException naming the offending parameter.
+		/// </summary>
+		internal global::System.Windows.Forms.CheckBox GetZoneCheckBox(int rele, int zone)
+		{
+			return rele switch
+			{
+				1 => ZoneBoxOfRele1(zone),
+				2 => ZoneBoxOfRele2(zone),
+				3 => ZoneBoxOfRele3(zone),
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(rele), rele, "Relay must be between 1 and 3."),
+			};
+		}
+
+		/// <summary>
+		/// Returns the eight zone boxes of one relay in zone order, index 0 holding zone 1.
+		/// </summary>
+		internal global::System.Windows.Forms.CheckBox[] GetZoneCheckBoxes(int rele)
+		{
+			global::System.Windows.Forms.CheckBox[] boxes = new global::System.Windows.Forms.CheckBox[ZoneBoxesPerRele];
+			for (int zone = 1; zone <= ZoneBoxesPerRele; zone++)
+			{
+				boxes[zone - 1] = GetZoneCheckBox(rele, zone);
+			}
+
+			return boxes;
+		}
+
+		/// <summary>
+		/// Finds the relay and zone of a clicked zone box, as passed to the shared zone handlers.
+		/// Returns false with both numbers set to 0 when the sender is null, is not a check box, or
+		/// is not currently held by any zone property (for example distCtrlRele1).
+		/// </summary>
+		internal bool TryGetZoneOfCheckBox(object sender, out int rele, out int zone)
+		{
+			if (sender is global::System.Windows.Forms.CheckBox box)
+			{
+				for (rele = 1; rele <= ReleGroupCount; rele++)
+				{
+					for (zone = 1; zone <= ZoneBoxesPerRele; zone++)
+					{
+						if (global::System.Object.ReferenceEquals(GetZoneCheckBox(rele, zone), box))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			rele = 0;
+			zone = 0;
+			return false;
+		}
 	}
 }
 #pragma warning restore IDE1006 // Naming Styles
